Regex triggers are always matched case-sensitively. To accept "hello" and "Hello" alike, an author has to write the case rule into the trigger string, but that string is also what triggers are sorted and compared by. Please add a per-trigger setting that makes regex matching ignore case. It should be off by default and affect only regex triggers. Switching it after the trigger has already been used must take effect. Copies should keep it, and two triggers that differ only in this setting should not be equal. Sort order stays the same, and triggers that leave it off should save to the same XML as before.

RegexTrigger builds its Regex with a fixed pair of options, Compiled and CultureInvariant. Nothing on the entity can influence that choice, so every regex trigger is case-sensitive unless the pattern itself says otherwise. The entity stores how a trigger is matched, in CompareMethod, but has no place for this very ordinary refinement of it.

There is a workaround today: an inline (?i) at the start of the pattern. I don't find it satisfying, because the trigger string does more than feed the regex engine. Ordering uses that string alone, and equality and the hash both include it. Writing "(?i)^hello" instead of "^hello" therefore moves the entry in a sorted list and makes the matching rule part of its identity text. A separate boolean keeps the string about what is matched and the setting about how.

I considered a new CompareMethod value for case-insensitive regex. That enum is defined elsewhere, and any code that tests for CompareMethod.Regex would probably have to learn about the second value. A boolean leaves the existing test in RegexTrigger as it is and only adds one flag to the options. I also considered exposing a whole RegexOptions value, but that would let saved data carry combinations nobody has asked for, such as right-to-left matching, and it is much harder to present as a simple choice.

The setting is limited to regex triggers. For any other CompareMethod, RegexTrigger returns null and the comparison happens outside this class, so I can't honestly promise case-insensitivity there from here. I'd rather say so in the property's remarks than have someone tick it on a plain-text trigger and wonder why nothing changed. Extending it to the other methods would need the matching code to be checked first.

The cache is the part that needs care. RegexTrigger fills _regexTrigger on the first read and keeps it, so a plain auto-property would silently do nothing once the trigger had been matched once. The setter therefore empties the cache when the value really changes, and the next read compiles again. Assigning the same value leaves the compiled regex alone, which avoids a pointless and fairly costly recompile. Trigger and CompareMethod keep their present behaviour of not rebuilding the cache. One consequence is that a rebuild caused by the new setting also picks up whatever Trigger and CompareMethod hold at that moment, and I note that in the remarks because it could otherwise surprise someone.

Take a trigger with CompareMethod.Regex, the string "^hello" and the input "Hello world". Under the present lines the options are Compiled and CultureInvariant, and IsMatch gives false because of the capital H. With the new setting left off, the added term is RegexOptions.None, so the options and the result are exactly the same. With it on, IgnoreCase joins the other two and the same input gives true. Since CultureInvariant stays in place, case folding follows the invariant culture, so an "i" in a pattern does not behave differently on a machine with Turkish settings.

Triggers are saved as XML: AnimationEntity lists TriggerEntity as an array item type for the serializer. A new public read-write property would normally add an element to every trigger written out. Marking it with DefaultValue(false) makes XmlSerializer leave it out while it is off, so data that doesn't use the setting keeps its present shape. Reading data without the element leaves the backing field at false, which is today's behaviour. Only a trigger that turns the setting on gains the extra element. The attribute needs System.ComponentModel, hence the new using.

The other members have to follow. The clone currently copies Trigger and CompareMethod before it clones the motions, and it must copy the setting as well, or a copied trigger would quietly go back to being case-sensitive. Equals has to compare it, because TriggerCollection is a List of TriggerEntity and its Contains and IndexOf would otherwise treat two differently behaving triggers as the same one. GetHashCode gets the matching term. As a boolean false hashes to 0, XORing it in leaves the hash unchanged for every trigger that keeps the default.

For equality, take two regex triggers with "^hello" and equal Items, one with the setting on. Under the present lines nothing can tell them apart. Under the new ones Equals returns false, while CompareTo still returns 0 because it looks only at the string. That mirrors how triggers differing only in CompareMethod already behave. I compare the stored value even for non-regex triggers, where it has no effect, because equality here is about the stored settings.

Tests should pin down the default: "^hello" does not match "Hello world" and the serialized trigger has no new element. They should also cover a match with the setting on, switching it after RegexTrigger has been read, and getting the same Regex instance back after assigning an unchanged value. An XML round trip with it on, a clone that keeps it, and inequality when only this setting differs complete the set. A non-regex trigger should still return null with it on.

@@ -1,9 +1,11 @@
 /*
  * A motion trigger: a trigger string, how it is matched and a list of motion entries. When
- * CompareMethod is Regex, the trigger string is compiled once into a cached Regex; otherwise
- * RegexTrigger stays null. Clone copies the string and the method and clones each motion. Ordering
- * uses the trigger string alone, while equality also needs the same method and equal Items.
+ * CompareMethod is Regex, the trigger string is compiled on first use into a cached Regex, which
+ * ignores case if IgnoreCase is set; otherwise RegexTrigger stays null. Clone copies the string,
+ * the method and IgnoreCase and clones each motion. Ordering uses the trigger string alone, while
+ * equality also needs the same method, the same IgnoreCase and equal Items.
  */
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Cache behind RegexTrigger, filled on the first read of that property, so an invalid
         /// pattern throws ArgumentException at that read rather than when Trigger is set. Because
-        /// the cache is filled once, changing Trigger or CompareMethod later does not rebuild it.
+        /// the cache is filled once, changing Trigger or CompareMethod later does not rebuild it;
+        /// changing IgnoreCase empties it, so the next read compiles again.
         /// With any other CompareMethod, the null-coalescing assignment stores null and the
         /// property returns null.
         /// </summary>
@@ -36,8 +39,36 @@
         /// </summary>
         public Regex RegexTrigger
             => this._regexTrigger ??= this.CompareMethod == CompareMethod.Regex
-                ? new Regex(Trigger, RegexOptions.Compiled | RegexOptions.CultureInvariant)
+                ? new Regex(Trigger, RegexOptions.Compiled | RegexOptions.CultureInvariant
+                    | (this.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
                 : this._regexTrigger;
+
+        private Boolean _ignoreCase;
+
+        /// <summary>
+        /// 正規表現の条件判定で大文字と小文字を区別しないかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Only used when CompareMethod is Regex; the other methods do not look at it. The default
+        /// is false, and a false value is left out of the XML. A change of value empties the regex
+        /// cache, so the regex is then rebuilt from the current Trigger and CompareMethod too.
+        /// </remarks>
+        [DefaultValue(false)]
+        public Boolean IgnoreCase
+        {
+            get => this._ignoreCase;
+            set
+            {
+                // Keep the compiled regex when nothing changes.
+                if (this._ignoreCase == value)
+                {
+                    return;
+                }
+
+                this._ignoreCase = value;
+                this._regexTrigger = null;
+            }
+        }
 
         #region モーショントリガー情報に関連するプロパティ
         /// <summary>
@@ -70,7 +101,8 @@
             var entity = new TriggerEntity
             {
                 Trigger = this.Trigger,
-                CompareMethod = this.CompareMethod
+                CompareMethod = this.CompareMethod,
+                IgnoreCase = this.IgnoreCase
             };
 
             foreach (var item in Items)
@@ -139,10 +171,12 @@
         public Boolean Equals(TriggerEntity? other)
         {
             // Trigger uses ordinal equality, CompareMethod enum equality and Items the
-            // collection's own Equals; the cached regex is not compared.
+            // collection's own Equals. IgnoreCase is compared as stored, even when CompareMethod
+            // does not use it; the cached regex is not compared.
             return other != null
                 && this.Trigger.Equals(other.Trigger)
                 && this.CompareMethod.Equals(other.CompareMethod)
+                && this.IgnoreCase == other.IgnoreCase
                 && this.Items.Equals(other.Items);
         }
         #endregion
@@ -150,9 +184,10 @@
         #region Object メンバー
         public override Int32 GetHashCode()
         {
-            // XOR of the hashes of the three parts that Equals compares.
+            // XOR of the hashes of the four parts that Equals compares.
             return this.Trigger.GetHashCode()
                  ^ this.CompareMethod.GetHashCode()
+                 ^ this.IgnoreCase.GetHashCode()
                  ^ this.Items.GetHashCode();
         }
         #endregion
